The Assert methods take a condition, a message and a context object, yet do nothing with them even when DEBUG_BUILD is defined, so a broken assumption passes silently. A failed assertion should show up as an error clearly marked as an assertion failure, with the caller's message and context when given. It should need only DEBUG_BUILD, appear during profiling too, and leave execution running.

All three Assert overloads are marked Conditional("DEBUG_BUILD") and have empty bodies. With the symbol defined, the call is compiled in and its arguments are evaluated, but the condition is never looked at. The caller pays for the check and learns nothing from it. That is worse than having no Assert at all, because code that calls it reads as if it were guarded. The summary above the overloads admits this, so it has to change along with the behaviour.

The obvious shortcut is to have Assert call this class's own error logging, but that ties it to the wrong symbol. The Assert summary says DEBUG_BUILD is separate from the logging symbol, and a Conditional call inside this class is dropped like any other when its symbol is undefined. With DEBUG_BUILD on and logging off, the asserts would go silent again. So I go straight to Debug.LogError from one private helper, ReportAssertFailure, which carries no attribute and which all three overloads share. I also leave out the gate that requires Debug.isDebugBuild and a disabled profiler: someone who defines DEBUG_BUILD has asked for these checks, and a violated assumption during a profiling session is still worth knowing about. The price is an error entry in the capture, but only when something is already wrong.

I prefer logging to throwing. Code that calls Assert today carries on whatever the condition is, and an exception would abandon the rest of the calling method. An error entry makes the failure visible and leaves control flow alone. The cost is that a condition failing every frame logs every frame, which I accept for a debug-only check.

Take Assert(health >= 0, "negative health", gameObject) with health at -5. Under the present lines the condition is false and nothing happens. Under the new ones the console gets the error "Assertion failed: negative health" with gameObject as its context. With health at 10 both versions stay quiet. Assert(false) has no message to show, so it logs plain "Assertion failed"; a null message passed explicitly gives the same text, which avoids a dangling colon. The two shorter overloads pass null as the context, which simply means no object is attached to the entry.

The message becomes text only after a failure, so a passing assert adds just a branch, although whatever the caller builds for the argument is still built first. With DEBUG_BUILD undefined the condition expression itself disappears, so it must not have side effects; I put that in the summary, since it matters more once people rely on these methods. A test should pin down one error per failed call in each overload, the exact text with and without a message, silence on a true condition, and that the statement after a failed assert still runs. It should also cover DEBUG_BUILD defined without the logging symbol.

@@ -42,6 +42,20 @@
 	}
 
 	/// <summary>
+	/// Reports a failed Assert. It calls Debug directly because DebugUtil.LogError depends on
+	/// DEBUG_OUTPUT, and it skips LoggingEnabled so that failures also show up while profiling.
+	/// </summary>
+	private static void ReportAssertFailure(object message, Object context)
+	{
+		string text = "Assertion failed";
+		if (message != null)
+		{
+			text += ": " + message;
+		}
+		Debug.LogError(text, context);
+	}
+
+	/// <summary>
 	/// Only the five-argument DrawLine and DrawRay overloads forward to Debug. The shorter
 	/// overloads draw nothing, even when DEBUG_DISPLAY is defined.
 	/// </summary>
@@ -154,21 +168,34 @@
 	}
 
 	/// <summary>
-	/// These use DEBUG_BUILD, a separate symbol from the logging and display ones. Their bodies are
-	/// empty, so no condition is checked even when DEBUG_BUILD is defined.
+	/// These use DEBUG_BUILD, a separate symbol from the logging and display ones. A false condition
+	/// is logged as an error and execution continues. The condition is not evaluated when
+	/// DEBUG_BUILD is undefined, so it must not have side effects.
 	/// </summary>
 	[Conditional("DEBUG_BUILD")]
 	public static void Assert(bool condition, object message, Object context)
 	{
+		if (!condition)
+		{
+			ReportAssertFailure(message, context);
+		}
 	}
 
 	[Conditional("DEBUG_BUILD")]
 	public static void Assert(bool condition, object message)
 	{
+		if (!condition)
+		{
+			ReportAssertFailure(message, null);
+		}
 	}
 
 	[Conditional("DEBUG_BUILD")]
 	public static void Assert(bool condition)
 	{
+		if (!condition)
+		{
+			ReportAssertFailure(null, null);
+		}
 	}
 }
